Setting a tag's style attribute from text cuts the text at every semicolon, including those that belong to a value. An inline data URI loses everything after its media type, and a quoted string holding a semicolon is broken in two, so the page gets damaged CSS with no warning. A semicolon that is escaped, or sits inside closed quotes or parentheses, should stay in its value. Text that never closes them should divide as it does today. It should also be possible to add style text to a tag while keeping the styles it already has.

The style branch of Attributes takes the whole text, calls Split on the semicolon character, and hands each piece that has a colon after its first character to Style. That works for the plain case, a few names with simple values. It is wrong as soon as a semicolon is part of a value, because Split knows nothing about CSS and treats every semicolon as the end of a declaration.

The commonest case is an image embedded in the style. Take "background:url(data:image/png;base64,AAAA); color:red". Today the pieces are "background:url(data:image/png", "base64,AAAA)" and " color:red". The first becomes a background of "url(data:image/png", with its parenthesis never closed. The second has no colon, so it is dropped. The third is stored correctly, but it now follows an unclosed url, so a browser probably loses the colour as well.

A quoted value can go wrong in a worse way. With "content:'a;b:c'; width:10px" the pieces are "content:'a", "b:c'" and " width:10px". The middle one does have a colon, so the tag gains a style called b with the value "c'", which nobody asked for. Nothing throws in either case, so the caller only finds out by looking at the page.

There is a second awkwardness in the same place. Style text can only arrive through Attributes, and that clears the styles first, as the class summary says. Class names are better off: the tab code, for example, calls AddClass on an element it has already built and keeps what was there. For styles the only additive call is Style, one name at a time, as the dialog does for max-height. Anyone holding a string of styles has to split it alone, and would likely repeat the same naive split.

Both needs meet in one operation: read style text into declarations and set each one. I make that a public method, AddStyles, which reads the text and passes every declaration to Style. The style branch then only has to clear the list and call it. Replacing and adding share one reader, so they cannot drift apart in what they accept.

I considered keeping the style text as one raw string and writing it out untouched. That would preserve data URIs for free, but Style promises that setting a style again replaces its value, and that needs the text broken into names and values. A regular expression for the split is another option, yet nested parentheses such as "calc((100% - 4px) / 2)" make it hard to read. A small forward scan is plainer and easier to reason about.

The scan, SplitDeclarations, walks the text and ends a declaration at a semicolon. At any other character it asks FindEnd where the thing starting there ends. A backslash takes the next character with it, a quote runs to its matching quote, an opening parenthesis runs to the one that balances it, and everything else is just itself. The scan carries on after that point, so semicolons inside such a stretch are never examined as separators.

For the image example, the parenthesis after url now runs to the one after AAAA, and the first semicolon the scan acts on is the one behind it. The declarations are "background:url(data:image/png;base64,AAAA)" and " color:red". Style trims names and values, so the tag holds the complete background and a color of red. For the quoted example, content becomes "'a;b:c'", width becomes "10px", and the stray style b is gone.

Finding the name still means taking the first colon in the declaration, and only when it is past position zero. I keep that rule because property names contain no colon, and the colon inside "data:image/png" comes later and so stays in the value. Pieces that are empty or have no colon are still ignored, which covers doubled and trailing semicolons. The splitter may yield an empty last piece, and that same check discards it.

Malformed text needs a decision. If an unclosed quote or parenthesis swallowed the rest, one missing character would take every later declaration with it, where today they are separated. So both closing searches return the opening position when they find no partner, and the scan goes on as if the character were ordinary. "width:calc(100% - 4px; height:10px" therefore still gives a width of "calc(100% - 4px" and a height of "10px", exactly as now.

The parenthesis search keeps a depth count and does not call itself for each nested parenthesis. With the fallback above, a recursive version would rescan the remainder at every unclosed level, and a run of opening parentheses would grow very expensive. With the count, the worst case is one scan to the end of the text for each unclosed opener. Quotes inside parentheses go through FindEnd, so a closing parenthesis in a quoted file name does not end the url early. The increment past a trailing backslash can step beyond the last character, but every loop compares against the length before it reads again.

AddStyles inherits Style's handling of repeats. A name already on the tag gets the new value, and its position in the list does not move, as the replacement in Set shows. That has a consequence for shorthands: with margin and then margin-left already present, adding a new margin does not override the margin-left that follows it. Separate calls to Style behave the same way, and I don't want text to follow a different order. Null or empty text adds nothing, and because Place is only reached through Style, it does not claim a position for the attribute either.

I leave CSS comments alone. They are rare in a style attribute, and a semicolon inside one still divides the text as it does now. Handling them would raise the question of whether to write them back out, which has nothing to do with keeping values whole. The class summary does need to change, because it should tell a reader which calls replace, which ones add, and where style text is divided.

Tests should pin the two examples above through Attributes, and nested parentheses with a semicolon inside. They should cover an escaped quote within a quoted value, an escaped semicolon outside quotes, and the unclosed parenthesis that still divides. For AddStyles they should check that an existing style survives, that a repeated name takes the new value in its old place, and that null leaves a tag without a style attribute. A plain "color:red;;width:10px;" should give the same two styles as before, which guards the ordinary callers.

@@ -13,7 +13,9 @@
     /// they are given. Attribute values and Text are HTML-encoded; Html, Prepend and templates are
     /// written as given. Setting an attribute again replaces its value in its first place;
     /// Attributes("class", ...) and Attributes("style", ...) replace the classes or styles added so
-    /// far. Void elements such as input, img and br are written as "&lt;input ... /&gt;".
+    /// far; AddClass and AddStyles keep them and add to them. Style text is divided only at the
+    /// semicolons that end a declaration, not at those inside quotes or parentheses. Void elements
+    /// such as input, img and br are written as "&lt;input ... /&gt;".
     /// </summary>
     public class HtmlTag
     {
@@ -165,6 +167,23 @@
         }
 
         /// <summary>
+        /// Sets each style in text such as "color:red; width:10px", keeping the other styles
+        /// already there. Null or empty text adds nothing.
+        /// </summary>
+        public HtmlTag AddStyles(string css)
+        {
+            foreach (string declaration in SplitDeclarations(css ?? string.Empty))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon > 0)
+                {
+                    Style(declaration.Substring(0, colon), declaration.Substring(colon + 1));
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Sets an attribute, replacing an earlier value. A null value gives an empty attribute.
         /// </summary>
         public HtmlTag Attributes(string name, string value)
@@ -190,14 +209,7 @@
                 if (replaceExisting || styles.Count == 0)
                 {
                     styles.Clear();
-                    foreach (string style in (value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        int colon = style.IndexOf(':');
-                        if (colon > 0)
-                        {
-                            Style(style.Substring(0, colon), style.Substring(colon + 1));
-                        }
-                    }
+                    AddStyles(value);
                 }
             }
             else
@@ -295,6 +307,28 @@
         }
 
         /// <summary>
+        /// Divides style text into declarations. A semicolon that is escaped, or stands inside
+        /// quotes or parentheses, belongs to the value it is in.
+        /// </summary>
+        private static IEnumerable<string> SplitDeclarations(string css)
+        {
+            int start = 0;
+            for (int index = 0; index < css.Length; index++)
+            {
+                if (css[index] == ';')
+                {
+                    yield return css.Substring(start, index - start);
+                    start = index + 1;
+                }
+                else
+                {
+                    index = FindEnd(css, index);
+                }
+            }
+            yield return css.Substring(start);
+        }
+
+        /// <summary>
         /// Gives "class" or "style" its place among the attributes when first used.
         /// </summary>
         private void Place(string name)
@@ -314,5 +348,67 @@
                 list[index] = new KeyValuePair<string, string>(name, value);
             }
         }
+
+        /// <summary>
+        /// Gives the last position of the escape, quoted string or parenthesised group starting at
+        /// index. Any other character, and a quote or parenthesis that is never closed, ends where
+        /// it starts.
+        /// </summary>
+        private static int FindEnd(string css, int index)
+        {
+            switch (css[index])
+            {
+                case '\\':
+                    return index + 1;
+                case '"':
+                case '\'':
+                    return FindClosingQuote(css, index);
+                case '(':
+                    return FindClosingParenthesis(css, index);
+                default:
+                    return index;
+            }
+        }
+
+        private static int FindClosingQuote(string css, int open)
+        {
+            for (int index = open + 1; index < css.Length; index++)
+            {
+                if (css[index] == '\\')
+                {
+                    index++;
+                }
+                else if (css[index] == css[open])
+                {
+                    return index;
+                }
+            }
+            return open;
+        }
+
+        private static int FindClosingParenthesis(string css, int open)
+        {
+            int depth = 1;
+            for (int index = open + 1; index < css.Length; index++)
+            {
+                if (css[index] == '(')
+                {
+                    depth++;
+                }
+                else if (css[index] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return index;
+                    }
+                }
+                else
+                {
+                    index = FindEnd(css, index);
+                }
+            }
+            return open;
+        }
     }
 }
